An upload through the local file server can freeze the whole upload queue. The machine is marked Busy before the file is read and before the server reply is judged. Several failures then leave it Busy forever, and no later upload ever starts:

- a local file that cannot be opened,
- a reply body that is empty,
- a reply body that is not JSON,
- a reply body that has no msg field.

Each of these cases should end as a normal failed upload instead. The task's fail callback should run, and the queue should move on. A successful upload and a reply whose msg is not ok should behave as they do now.

LocalUpLoad sets uploadState to Busy and then reads the file with FileContent. After that it starts the UpFileToFileServer coroutine, which is meant to move the state to UploadComplete or UploadFail. Update returns early whenever the state is Busy. So every path after that assignment has to end in one of those two states, or the machine never advances again. Today several paths do not.

The first is in FileContent. It builds the FileStream before its try block, so a missing or locked file throws straight out of LocalUpLoad, which has already set Busy. The read failure that FileContent does catch returns null. LocalUpLoad passes that null to the form as binary data without checking it, which most likely fails or sends an empty file.

The second is at the end of the coroutine. The body is handed to JsonMapper.ToObject with no protection. An HTML error page, plain text, or a JSON object without a msg key throws inside the coroutine. Unity stops a coroutine that throws, so the state stays Busy. An empty body is also not rejected before parsing. And a null body never reaches the closing `if (upLoad.text != null)`, because `upLoad.text.Equals("false")` throws first, so the coroutine stops with the state still Busy.

For example, take a missing file path such as persistentDataPath/42/rec/a.wav. Today the constructor throws FileNotFoundException out of LocalUpLoad, the state is Busy, and nothing queued will ever run. A reply of "<html>502</html>" reaches the parse, the coroutine dies, and the outcome is the same. After the change, the missing file makes FileContent log the error and return null. LocalUpLoad then sets UploadFail, so Update calls WarningUploadFail, runs the Lua fail callback and returns to Ready. The HTML reply is caught around the parse, logged with Util.LogException in the same form the other catch blocks use, and ends in UploadFail. A reply of {"msg":"ok"} still gives UploadComplete, and {"msg":"no"} still logs the existing error text and gives UploadFail.

I could wrap all of LocalUpLoad in a try/catch like AliyunUpload does. That would still miss the coroutine, whose exceptions surface later inside Unity and not at the call site. I prefer to fix each failure where it happens.

FileContent already chooses to log and return null for read errors. Moving the open into the same try makes an open failure behave the same way. The existing `fileStream?.Close()` in the finally block already copes with a stream that was never created, once the variable starts as null. FileContent is private and only LocalUpLoad calls it, so turning the exception into null changes no other caller.

In the coroutine, `yield return` cannot sit in a try that has a catch, though none is needed there. I only parse inside the try, keep the msg string, and decide outside it. A null msg, from a missing key or a failed parse, falls through to the existing failure branch. The early rejection now also covers a null or empty body, checked after upLoad.error so the error check still comes first. The "false" check stays exactly as it is. The comments on FileContent, on the coroutine's result handling and on LocalUpLoad describe the old behaviour, so they need rewording to match.

One visible difference for callers is that LocalUpLoad no longer throws when the file cannot be opened. The failure now arrives through the task's fail callback on a later tenth frame, which is how every other upload failure is reported. A caller that calls LocalUpLoad right after NewUploadFile, before Update has moved a task into curUpLoadTask, probably has a null FileLocalDir. That also becomes a failed upload instead of an exception.

Tests should pin down four cases. A nonexistent local path should leave the state at UploadFail and later invoke the fail callback. A server reply that is not JSON, and an empty reply, should both end in UploadFail. A reply of {"msg":"ok"} should still complete and pass fileUUID to the complete callback. In each case, a second queued task should start afterwards.

@@ -119,14 +119,15 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory. A read failure is logged and yields null. An open
-        /// failure in the FileStream constructor happens outside the try and reaches the caller.
+        /// Reads the whole file into memory. An open or read failure is logged and yields null,
+        /// so the caller can fail the task instead of seeing an exception.
         /// </summary>
         private byte[] FileContent(string filePath)
         {
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            FileStream fileStream = null;
             try
             {
+                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 byte[] buffer = new byte[fileStream.Length];
                 fileStream.Read(buffer, 0, (int)fileStream.Length);
                 return buffer;
@@ -506,30 +507,38 @@
                 }
                 yield return null;
             }
-            // A transport error or a body of exactly false fails the task. Otherwise the body is
-            // parsed as JSON, and only msg ok counts as complete.
-            if (!string.IsNullOrEmpty(upLoad.error) || upLoad.text.Equals("false"))
+            // A transport error, an empty body or a body of exactly false fails the task.
+            // Otherwise the body is parsed as JSON, and only msg ok counts as complete; a body
+            // that is not JSON or has no msg also fails, so the machine never stays Busy.
+            if (!string.IsNullOrEmpty(upLoad.error) || string.IsNullOrEmpty(upLoad.text) || upLoad.text.Equals("false"))
             {
                 this.uploadState = UpFile.UploadState.UploadFail;
                 yield break;
             }
-            if (upLoad.text != null)
+            string msg = null;
+            try
             {
                 JsonData jsonData = JsonMapper.ToObject(upLoad.text);
-                if (jsonData["msg"].ToString() == "ok")
-                {
-                    this.uploadState = UpFile.UploadState.UploadComplete;
-                    yield break;
-                }
-                ACTDebug.LogError("上传 或 更新 失败！");
-                this.uploadState = UpFile.UploadState.UploadFail;
-            }
+                msg = jsonData["msg"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(string.Format("UpFile.UpFileToFileServer 运行出现异常：{0}", ex.Message));
+            }
+            if (msg == "ok")
+            {
+                this.uploadState = UpFile.UploadState.UploadComplete;
+                yield break;
+            }
+            ACTDebug.LogError("上传 或 更新 失败！");
+            this.uploadState = UpFile.UploadState.UploadFail;
         }
 
         /// <summary>
         /// Sends curUpLoadTask to the local file server instead of OSS. Update never calls this, so
         /// the caller must set curUpLoadTask and fileUUID first. The task's UploadFolder goes in
-        /// the path field, and the UUID plus suffix is the file name.
+        /// the path field, and the UUID plus suffix is the file name. If the local file cannot be
+        /// read, the task ends in UploadFail instead of leaving the machine Busy.
         /// </summary>
         public void LocalUpLoad()
         {
@@ -539,6 +548,11 @@
             string fileName = this.fileUUID + this.curUpLoadTask.FileSuffix;
             byte[] bytes = this.FileContent(this.curUpLoadTask.FileLocalDir);
             ACTDebug.Log("fileLocalPath___" + this.curUpLoadTask.FileLocalDir + " localFileName_____" + folder);
+            if (bytes == null)
+            {
+                this.uploadState = UpFile.UploadState.UploadFail;
+                return;
+            }
             this.StartCoroutine(this.UpFileToFileServer(url, folder, bytes, fileName));
         }
 
